Once the auto-resume retry count has gone up, it is never cleared unless auto-resume itself succeeds. Failed checks from an earlier pause carry into the next one. That pause then gets fewer retries, or none, before the run is switched off. Each pause should start with the full retry budget.

AutoAttemptResume adds one to ScenarioState.RetryCount on every tick that finds a repository not Working. When RetryCount reaches MaximumRetryAttempts, the next tick sets RunState to Off. The count goes back to 0 in only one case: when the repositories recover and the handler itself resumes the run. Two other paths leave it where it is. The first is a paused run that leaves Paused some other way, such as a manual resume. The early return for a non-paused run just returns. The second is the exhaustion branch, which sets Off and leaves RetryCount at its maximum.

Here is the first path with values. A run is paused, seven ticks fail, and RetryCount is 7. The user then resumes manually. The timer keeps running, because it stops only on auto-resume, exhaustion or disposal. If the run pauses again later, three failing ticks take the count to 10 and the fourth tick switches the run off, after about 40 seconds instead of the intended 10 retries. With the fix, the first tick that sees a non-paused run resets the count to 0. The next pause then gets ten failing ticks, and the eleventh turns the run off. In the second path, the count stays at 10 after a switch-off. Any later indexer timer, probably one created after RefreshObjectIndexers, would switch off a new pause on its first tick. Resetting the count while setting Off, inside the same lock, prevents this.

I reset the count at both of these points rather than when a pause begins. This file cannot see when a pause begins. The non-paused tick and the switch-off are the two moments where the leftover value is known to be stale. The reset in the non-paused path takes LockObject only when the count is non-zero, so the idle ticks between pauses stay cheap. It also checks for a null ScenarioState, because those ticks can run before any scenario state exists, probably. The early-return order does not change: main-node check, config check, then the paused check.

A test should cover both paths. For the first, pause, fail some ticks, leave Paused, tick once, and assert RetryCount is 0. For the second, exhaust the retries and assert RunState is Off and RetryCount is 0. The counting and switch-off timing within a single pause should stay exactly as it is.

@@ -399,9 +399,19 @@
             return;
          }
 
-         // Auto resume only applies when the run has been paused
+         // Auto resume only applies when the run has been paused. A run that left the paused state
+         // by other means, such as a manual resume, must not carry its failed checks over into the
+         // next pause, so any leftover retry count is cleared here.
          if (instanceModel.State.RunState != RunStateEnum.Paused)
          {
+            var currentScenarioState = instanceModel.InstanceState.ScenarioState;
+            if (currentScenarioState != null && currentScenarioState.RetryCount != 0)
+            {
+               lock (instanceModel.LockObject)
+               {
+                  currentScenarioState.RetryCount = 0;
+               }
+            }
             return;
          }
 
@@ -457,8 +467,10 @@
             lock (instanceModel.LockObject)
             {
                // Once retries are exhausted, the run is switched off and the vault's object
-               // indexers are refreshed before the timer stops.
+               // indexers are refreshed before the timer stops. The retry count is cleared so a
+               // later pause starts with the full number of attempts.
                instanceState.RunState = RunStateEnum.Off;
+               instanceState.ScenarioState.RetryCount = 0;
             }
 
             Application.ApplicationContext.ServerAccess.ObjectIndexes.RefreshObjectIndexers();
